The web page definitions hold values that never change, but the code does not say so. Prefab names are runtime-initialised fields, the paths stored by News and HelpForTeamPvP can be reassigned, and their fallback paths are bare literals inside getters. Make the fixed values plainly fixed and easy to find, so a reader can trust them. Every page must keep its current path, title and prefab.

The five prefab names in WebPageConstants are declared public static readonly string, although each one is a plain literal. That form suits a value worked out when the type is initialised, and nothing here is worked out. It makes the reader wonder whether something computes the name, and it keeps the names out of places that need a compile-time value, such as a case label. A const states what these are. The usual worry with const is that the value is copied into other assemblies that then go stale, but the class has no access modifier, so it is internal and its users are normally compiled along with it. Code that reads WebPageConstants.DEFAULT_PREFAB compiles as before and gets the same text.

News and HelpForTeamPvP have a related weakness. Each stores m_path once, in its constructor, yet the field is an ordinary mutable one. Each also hides its fallback as a literal in the path getter, so the default can only be found by reading the expression. I want the field to be readonly and the fallback to be a named private constant at the top of each struct. The constant stays inside the struct because it belongs to that page alone; putting it in WebPageConstants would mix paths into a class that is about prefab names.

It is tempting to move the fallback into the constructor and have the getter return the field directly. That breaks for a struct: new News() does not run the one-argument constructor, so m_path is null and path would return null. In-game code and the login bonus state both open the page with new News(), so the coalescing has to stay in the getter. The constructor comment already explains this, and I only point it at the constant so the literal is not repeated there.

Results do not move. new News() has a null m_path and gives "/news" today, and it gives "/news" through DEFAULT_PATH afterwards. new News("") gives an empty string both ways, because ?? replaces only null; switching to string.IsNullOrEmpty would change that, and the comment says the empty string is kept on purpose. new HelpForTeamPvP(null) gives "/help" before and after, while any non-null path comes back untouched. HelpForTeamPvP has no remark on its constructor about null versus empty, so I add a short one.

A readonly field does not stop anyone from assigning a whole new struct value to a variable, so ordinary use of these types is unaffected. A test should pin the path of both structs for the parameterless form, for null, for an empty string and for a custom path, along with the five prefab names, since those strings probably have to match the panel resources exactly.

@@ -13,19 +13,21 @@
 	/// </summary>
 	static class WebPageConstants
 	{
-		public static readonly string DEFAULT_PREFAB = "WebViewDefaultPanel";
-		public static readonly string NEWS_PREFAB = "WebViewNewsPanel";
-		public static readonly string HELP_PREFAB = "WebViewHelpPanel";
-		public static readonly string BANNED_PREFAB = "WebViewBannedPanel";
-		public static readonly string RANKING_PREFAB = "WebViewRankingPanel";
+		public const string DEFAULT_PREFAB = "WebViewDefaultPanel";
+		public const string NEWS_PREFAB = "WebViewNewsPanel";
+		public const string HELP_PREFAB = "WebViewHelpPanel";
+		public const string BANNED_PREFAB = "WebViewBannedPanel";
+		public const string RANKING_PREFAB = "WebViewRankingPanel";
 	}
 
 	public struct News : IWebPage
 	{
-        private string m_path;
+        private const string DEFAULT_PATH = "/news";
+
+        private readonly string m_path;
 
         /// <summary>
-        /// Because News is a struct, new News() leaves m_path null, so path falls back to "/news".
+        /// Because News is a struct, new News() leaves m_path null, so path falls back to DEFAULT_PATH.
         /// An empty string passed here is kept rather than replaced, and it makes WebViewState
         /// close at once.
         /// </summary>
@@ -36,7 +38,7 @@
 
 		public string path
         {
-            get { return m_path ?? "/news"; }
+            get { return m_path ?? DEFAULT_PATH; }
         }
 
 		public string title
@@ -86,8 +88,13 @@
 	/// </summary>
 	public struct HelpForTeamPvP : IWebPage
 	{
-		private string m_path;
-		
+		private const string DEFAULT_PATH = "/help";
+
+		private readonly string m_path;
+
+		/// <summary>
+		/// A null path falls back to DEFAULT_PATH. An empty string is kept as it is.
+		/// </summary>
 		public HelpForTeamPvP(string path)
 		{
 			m_path = path;
@@ -95,7 +102,7 @@
 
 		public string path
 		{
-			get { return m_path??"/help"; }
+			get { return m_path ?? DEFAULT_PATH; }
 		}
 
 		public string title
